The long-press helicopter power repeats the same small sequences in several of its methods. Looking up a point on the flight curve, choosing where the helicopter stops, placing both sprites at one spot, switching the helicopter animation and starting a looping sound are each written out in full wherever they are needed. Anyone tuning the flight or the audio has to find every copy and keep them in step. Each sequence should exist once, so the launch, strike and running code reads as flight logic. Flight, sprites, animations and sounds must stay exactly as they are today.

The clearest repetition is in the strike code. Each time it needs a flat screen position on the curve, it calls `GetPointAtParametricValue` twice, once for `X` and once for `Y`, and wraps the results in a `Vector2`. That happens for the starting position, for the fallback target, for the target found by intersection and for the current position. The parameter appears twice in every expression, so a slip in one of them would give a point whose coordinates come from two different places on the curve.

Two of those lookups belong to a larger pair. The fallback sets `m_fTargetParametricValue` to 0.5 and then derives `m_vTargetPosition` from it, and the intersection branch does the same with the parameter returned by the intersection object. The two fields describe one fact, the place where the helicopter should stop, but nothing expresses that beyond two adjacent lines that happen to be written correctly each time.

The sounds repeat in the same way. The launch audio fetches "Helicopter", checks for null, sets looping, starts it, adds it to `m_vPlayedEffects` and releases it through the engine. On arrival at the target, the code does precisely that for "Machinegun_Shot". The only real difference is that the gun effect is also kept in `m_pSoundMachineGun`, which the leaving branch later checks against null.

Smaller copies complete the picture. The launch puts both sprites at (800, 800) and the strike puts both at (900, 900), each time with nested vector constructors, one line per sprite. The cast of `m_pHelicopter` to `BaseAnimatedTile` is written out for every switch to "Flying" or "Shooting". None of this is wrong today, but it buries the phase changes, which are what a reader is usually looking for in these methods.

I want one small protected method per sequence, inside this class. A curve lookup takes a parameter and returns a `Vector2`; a target setter stores the parameter and the matching position; a sprite method places both tiles; an animation method holds the cast; and a sound method starts a loop and returns the effect. Protected access fits the overrides around them and leaves the public side of the class alone.

Moving the sound sequence up into the base power is tempting, since other powers may well start loops in a similar way. I would have to check those classes first, and the benefit here does not depend on it. Another option is to replace the phase assignments with a single method that sets the action, the animation and the sound together. I reject that because the pairings are not uniform: "Flying" goes with moving to the waiting zone, moving to the target and leaving, and only one phase starts a gun. Such a method would need a branch per phase and would hide more than it saves.

The leaving branch needs care. It sets `m_fTargetParametricValue` to 1.0 but does not touch `m_vTargetPosition`. It looks like a natural user of the target setter, yet sending it there would move the stored position to the end of the curve. The running code probably measures its tilt against that position, so the helicopter could lean differently on its way out. I therefore keep the plain assignment in that branch, change only its animation call, and record the exception in the comment on the setter so that nobody tidies it up later by mistake.

Take the fallback target as an example. With 0.5, the present lines store 0.5, ask the curve for the point at 0.5 twice and keep `X` and `Y`. If the curve answers with a point at X 320 and Y 790, `m_vTargetPosition` becomes (320, 790). With the setter, 0.5 is stored, the curve is asked once, and the same (320, 790) results. The one difference is a single evaluation instead of two, which is harmless as long as the lookup is a pure calculation. It probably is, given that the present code already relies on two successive calls agreeing with each other.

The lookup uses `var` for the curve's return value. All this code relies on is that the result has `X` and `Y` that a `Vector2` accepts, and an inferred local keeps exactly that dependency. The method then makes explicit that the flight logic works in two dimensions here, and that whatever else the point carries is dropped on purpose.

For the sprites, the strike currently hands each tile its own vector of (900, 900, 0). The shared method builds (900, 900, 0) once and passes it to the helicopter first and the shadow second, the same order as now. At launch the value is (800, 800, 0) for both, and the damage area keeps its own call directly below. I leave that call outside the method because the strike moves the sprites to 900 without moving the area at that point, so folding it in would alter the strike.

The null case of the gun sound must survive. If the engine returns nothing for "Machinegun_Shot", the present lines leave `m_pSoundMachineGun` null and skip the whole block. The new method also skips the block and returns null, and the assignment on arrival stores that null, so the check in the leaving branch behaves as before. When the effect exists, the field is now assigned after the sound has started and been released rather than before. Nothing in the sequence itself reads the field, so that order does not show.

For the launch sound, the returned effect is simply ignored, just as the local variable disappears today when the method ends. The order of looping, starting, recording and releasing has to stay as it is, because the list of played effects is probably what the base power uses to stop sounds at the end. Both loops passing through the same lines means that this order can no longer differ between them.

Nothing outside the class has to follow. The power manager constructs this power with the on-screen characters, the scene, the map and itself, and I leave the constructor alone, so that call compiles and behaves as it does now. The names I introduce are specific enough that a clash with an inherited member is unlikely, though a build should confirm that no hiding warning appears.

A useful test would pin the observable results rather than the helpers. With stand-ins for the tiles and the sound engine, launching should place both sprites at (800, 800, 0) and striking should then place them at (900, 900, 0). A strike that finds no intersection should leave the target at 0.5 with the curve's own point there, and one that does should end with the intersection parameter and its matching point. Arriving at the target should start one looping "Machinegun_Shot", and repeating that with an engine that returns null should leave the field null without throwing. The last case worth fixing is leaving: the target parameter becomes 1.0 while the stored target position stays where it was.

@@ -142,8 +142,7 @@
 		{
 			// Parks both sprites and the damage area at (800,800), the same point OnUpdateRunning
 			// uses for the area when not shooting.
-			m_pHelicopter.SetPosition( new Vector3( new Vector2( 800.0f, 800.0f ), 0.0f ) );
-			m_pHelicopterShadow.SetPosition( new Vector3( new Vector2( 800.0f, 800.0f ), 0.0f ) );
+			SetSpritesPosition( new Vector2( 800.0f, 800.0f ) );
 			m_pPowerAreaEffect.SetCenterPosition( new Vector2( 800.0f, 800.0f ) );
 			m_fCurrentParametricValue = 0.0f;
 		}
@@ -188,22 +187,20 @@
 			
 			m_pCurve.ChangeControlPointWithMidPointContraint( new Vector3( animationEndPosition, 0.0f ) );
 			
-			m_vHelicopterPosition = new Vector2( m_pCurve.GetPointAtParametricValue( 0.0f ).X, m_pCurve.GetPointAtParametricValue( 0.0f ).Y );
-			(m_pHelicopter as BaseAnimatedTile).PlayAnimation( "Flying", null );
+			m_vHelicopterPosition = GetCurvePosition( 0.0f );
+			PlayHelicopterAnimation( "Flying" );
 			m_oHelicoAction = HelicoAction.eHelicoMovingToWaitingZone;
 			
 			// Fallback if no intersection is found: the helicopter goes to mid-curve and waits.
 			// Shooting is only reached from MovingToTarget, so it never fires in that case.
-			m_fTargetParametricValue = 0.5f;
-			m_vTargetPosition = new Vector2( m_pCurve.GetPointAtParametricValue( m_fTargetParametricValue ).X, m_pCurve.GetPointAtParametricValue( m_fTargetParametricValue ).Y );
+			SetCurveTarget( 0.5f );
 			m_fCurrentMoveAngle = 0.0f;
 			m_fLastMoveAngleDiff = 0.0f;
 			m_fLastMaxMoveAngle = 0.0f;
 			m_fSpeedRatio = 1.0f;
 			
 			// These sprite positions are replaced by the curve point on the first running update.
-			m_pHelicopter.SetPosition( new Vector3( new Vector2( 900.0f, 900.0f ), 0.0f ) );
-			m_pHelicopterShadow.SetPosition( new Vector3( new Vector2( 900.0f, 900.0f ), 0.0f ) );
+			SetSpritesPosition( new Vector2( 900.0f, 900.0f ) );
 			
 			// A line through the press point, sampled at y 0 and y 960 and shifted 80 left, forms
 			// a segment. Its crossing with the curve gives the parameter where the helicopter
@@ -217,14 +214,13 @@
 			
 			if( intersection )
 			{
-				m_fTargetParametricValue = pIntersection.GetParametricValueOfIntersection1OnQuadraticBezier();
-				m_vTargetPosition = new Vector2( m_pCurve.GetPointAtParametricValue( m_fTargetParametricValue ).X, m_pCurve.GetPointAtParametricValue( m_fTargetParametricValue ).Y );
-				
-				Vector2 vCurrentPosition = new Vector2( m_pCurve.GetPointAtParametricValue( m_fCurrentParametricValue ).X, m_pCurve.GetPointAtParametricValue( m_fCurrentParametricValue ).Y );
+				SetCurveTarget( pIntersection.GetParametricValueOfIntersection1OnQuadraticBezier() );
+				
+				Vector2 vCurrentPosition = GetCurvePosition( m_fCurrentParametricValue );
 				
 
 				m_oHelicoAction = HelicoAction.eHelicoMovingToTarget;
-				(m_pHelicopter as BaseAnimatedTile).PlayAnimation( "Flying", null );
+				PlayHelicopterAnimation( "Flying" );
 				
 				// When the target lies within 100 units of the current curve point, the speed
 				// scales down. For example, a distance of 50 gives 0.3*50/100 = 0.15.
@@ -244,7 +240,7 @@
 			if( base.IsFinished() )
 			{
 				m_oHelicoAction = HelicoAction.eHelicoLeaving;
-				(m_pHelicopter as BaseAnimatedTile).PlayAnimation( "Flying", null );
+				PlayHelicopterAnimation( "Flying" );
 				m_fTargetParametricValue = 1.0f;
 				m_fSpeedRatio = 1.0f;
 				if( m_pSoundMachineGun != null )
@@ -303,17 +299,10 @@
 					
 					if( m_oHelicoAction == HelicoAction.eHelicoMovingToTarget )
 					{
-						(m_pHelicopter as BaseAnimatedTile).PlayAnimation( "Shooting", null );
+						PlayHelicopterAnimation( "Shooting" );
 						m_oHelicoAction = HelicoAction.eHelicoShooting;
 						// Looping gun sound. It is stopped when the leaving phase begins.
-						m_pSoundMachineGun = m_pSoundEngine.GetEffectByName( "Machinegun_Shot", SoundType.SOUND_TYPE_EFFECT, this );
-						if( m_pSoundMachineGun != null )
-						{
-							m_pSoundMachineGun.SetLooping(true);
-							m_pSoundMachineGun.Start();
-							m_vPlayedEffects.Add( m_pSoundMachineGun );
-							m_pSoundEngine.ReleaseASoundEffect( m_pSoundMachineGun, this );
-						}
+						m_pSoundMachineGun = StartLoopingSound( "Machinegun_Shot" );
 					}
 				}
 			}
@@ -374,7 +363,16 @@
 		/// </summary>
 		protected override void PlayLaunchAudio()
 		{
-			AbstractBasicSoundEffect pSoundEffect = m_pSoundEngine.GetEffectByName( "Helicopter", SoundType.SOUND_TYPE_EFFECT, this );
+			StartLoopingSound( "Helicopter" );
+		}
+		
+		/// <summary>
+		/// Starts a looping sound and records it among the played effects. Returns null when the
+		/// sound engine has no effect to give.
+		/// </summary>
+		protected AbstractBasicSoundEffect StartLoopingSound( string sEffectName )
+		{
+			AbstractBasicSoundEffect pSoundEffect = m_pSoundEngine.GetEffectByName( sEffectName, SoundType.SOUND_TYPE_EFFECT, this );
 			if( pSoundEffect != null )
 			{
 				pSoundEffect.SetLooping(true);
@@ -382,6 +380,47 @@
 				m_vPlayedEffects.Add( pSoundEffect );
 				m_pSoundEngine.ReleaseASoundEffect( pSoundEffect, this );
 			}
+			
+			return pSoundEffect;
+		}
+		
+		/// <summary>
+		/// Switches the helicopter sprite to the given animation.
+		/// </summary>
+		protected void PlayHelicopterAnimation( string sAnimationName )
+		{
+			(m_pHelicopter as BaseAnimatedTile).PlayAnimation( sAnimationName, null );
+		}
+		
+		/// <summary>
+		/// Places the helicopter and its shadow at the same point. In flight they are positioned
+		/// separately, because the shadow stays on the ground.
+		/// </summary>
+		protected void SetSpritesPosition( Vector2 vPosition )
+		{
+			Vector3 vSpritesPosition = new Vector3( vPosition, 0.0f );
+			m_pHelicopter.SetPosition( vSpritesPosition );
+			m_pHelicopterShadow.SetPosition( vSpritesPosition );
+		}
+		
+		/// <summary>
+		/// Screen position of the flight curve at the given parameter.
+		/// </summary>
+		protected Vector2 GetCurvePosition( float fParametricValue )
+		{
+			var vPoint = m_pCurve.GetPointAtParametricValue( fParametricValue );
+			return new Vector2( vPoint.X, vPoint.Y );
+		}
+		
+		/// <summary>
+		/// Sets the parameter where the helicopter stops, together with the matching position.
+		/// The leaving phase does not use this: it changes the parameter only and keeps the last
+		/// target position.
+		/// </summary>
+		protected void SetCurveTarget( float fParametricValue )
+		{
+			m_fTargetParametricValue = fParametricValue;
+			m_vTargetPosition = GetCurvePosition( fParametricValue );
 		}
 		
 		public override void Display()
